The job tests repeat the same dialog-handling code over and over. The goods picker reply (type a filter, press OK) is written out in full three times in the picker test. The size dialog's grid is found by name and cast twice. Two protected click handlers are raised through long, nearly identical reflection calls.

This noise hides what each step is checking, and a renamed control or handler would have to be fixed in several places. I want these repeated pieces written once and shared. Every test should keep the same steps, replies and assertions.

The test class drives the set-package form and answers dialogs ahead of time by queuing `Action<Form>` handlers through `Answer`. Several of those handlers are copies of one another.

In `EnterOnEmptyGoodsCellOpensTheGoodsPickerAndFillsTheRow`, the goods picker is answered three times. Each time the lambda finds `txtFilter`, sets its text and clicks `btnOK`. Only the filter string changes: "运动套", "休闲短裤" and "运动袜". Each copy is a long single line in which the filter, the actual point of the step, is buried in the middle.

The size dialog test has the same pattern twice. The browsing handler does `((DataGridView)f.Controls.Find("grid", true)[0]).ReadOnly`, and the editing handler repeats the same find-and-cast to get `grid`. If the dialog's grid were ever renamed, both would need to change in step.

`WarehouseLabelAndSupplierListCellShowTheirRecords` raises two protected event methods. It writes out `typeof(X).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, new object[] { args })` twice, once for `LinkLabel.OnLinkClicked` and once for `DataGridView.OnCellMouseClick`. The two lines differ only in type, method name, target and argument, and they are among the longest in the file.

The cause is simply that `FormTest` offers `Answer`, `Click`, `FirstRow` and the rest, but has no helper for these three shapes, so each test spelled them out. I'll add three small private helpers at the end of `JobTests`, where the duplication lives. The first is `PickGoods(filter)`, which returns the picker reply as an `Action<Form>`. The second is `DialogGrid(dialog)`, which returns the cast grid. The third is a generic `Raise<T>(control, method, args)`, which calls a protected method declared on `T`. `ClerkTests` uses none of these patterns, so it needs nothing, and `FormTest` stays untouched because it belongs to the wider test setup.

I considered putting the helpers in `FormTest` so both classes could share them. That would mean editing another file for code only one class uses, so they stay private here. I also considered having `PickGoods` call `Answer` itself. I'm keeping `Answer(...)` visible at each call site instead. The file's header comment insists that `Answer` must come before the step that opens a dialog, and hiding the queuing inside a helper would make that ordering harder to see. `PickGoods` therefore only builds the handler, and the test still writes `Answer(PickGoods("运动套"))` before `Key(parent, Keys.Enter)`.

For `Raise`, the declaring type matters. The present code resolves the methods on `typeof(LinkLabel)` and `typeof(DataGridView)`, not on the runtime type. `InnerGrid` could well be a subclass that overrides or shadows handlers, so switching to `control.GetType()` might change which method is found. Making the helper generic and using `typeof(T)` keeps resolution exactly as before. `label` is declared `LinkLabel` and `list` is declared `DataGridView`, so type inference gives `T` as those same two types, with no explicit type arguments at the call sites. The binding flags stay `Instance | NonPublic`, spelled with the fully qualified `System.Reflection` name as the file already does, so no new `using` is needed.

`PickGoods` calls `Click`, which comes from `FormTest`. I don't know whether that is static, so I make `PickGoods` an instance method to be safe. `DialogGrid` and `Raise` touch only their arguments and can be static. The parameter type `Form` resolves to `System.Windows.Forms.Form` even though the base class has a `Form` property. The file already declares `Form dialog = null;` and uses `Action<Form>` inside this class, so that name resolution works.

As an example, take the first picker step. Today `Answer(new Action<Form>(f => { f.Controls.Find("txtFilter", true)[0].Text = "运动套"; Click(f, "btnOK"); }))` queues a handler that sets the filter to "运动套" and presses OK, after which TZ002 lands in the row. With the helper, `Answer(PickGoods("运动套"))` queues a handler whose captured `filter` is "运动套" and which does the same two things in the same order. The assertions that follow still expect "TZ002" and "运动套装B". For the link label, the old reflection call and `Raise(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]))` both resolve `LinkLabel.OnLinkClicked` and invoke it on `label` with one argument. The warehouse dialog opens, and the handler still captures a first row starting with "W02 副仓".

The size dialog needs the same care. The browsing handler still reads `ReadOnly` before clicking `btnCancel`. The editing handler still sets `CurrentCell` to column 1, row 0, begins the edit, types 9, pastes "1\t2\t3" and clicks `btnOK`. Only the way `grid` is obtained changes, so the quantity assertions of 2 and then 6 keep their meaning.

One comment becomes false and needs mending: the note in the warehouse test says reflection calls the protected methods "directly". It should now say that `Raise` calls them through reflection, which still explains why the click events fire without a real mouse. The other comments remain accurate. "The picker is answered with a filter text and OK" describes exactly what `PickGoods` does.

No check is dropped or loosened, and no reply, order of queued handlers or assertion value moves. The refactor's own safety net is the existing tests. If a helper changed behaviour, `TZ002 K001 TZ001`, the `drawn` rectangle check for row 3, the read-only flag and the "S02 " supplier prefix would no longer hold. Nothing outside this class calls the new private helpers, and no public name changes.

@@ -183,7 +183,7 @@
             // 2.
             Form dialog = null;
             bool readOnly = false;
-            Answer(new Action<Form>(f => { readOnly = ((DataGridView)f.Controls.Find("grid", true)[0]).ReadOnly; Click(f, "btnCancel"); }));
+            Answer(new Action<Form>(f => { readOnly = DialogGrid(f).ReadOnly; Click(f, "btnCancel"); }));
             DoubleClickQuantity(View("gvChildGoods"));
             Assert.Equal(2, View("gvChildGoods").GetFocusedRowCellValue("Quantity"));
             Assert.True(readOnly);
@@ -192,7 +192,7 @@
             Answer(new Action<Form>(f =>
             {
                 dialog = f;
-                DataGridView grid = (DataGridView)f.Controls.Find("grid", true)[0];
+                DataGridView grid = DialogGrid(f);
                 grid.CurrentCell = grid[1, 0];
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "9";
@@ -226,7 +226,7 @@
             // The picker is answered with a filter text and OK. The picked TZ002 lands in the cell
             // value, the open editor's text and the name column, and the parent detail table ends
             // up with exactly one row.
-            Answer(new Action<Form>(f => { f.Controls.Find("txtFilter", true)[0].Text = "运动套"; Click(f, "btnOK"); }));
+            Answer(PickGoods("运动套"));
             parent.ShowEditor();
             Key(parent, Keys.Enter);
             Assert.Equal("TZ002", parent.GetFocusedRowCellValue("Goods_No"));
@@ -238,7 +238,7 @@
             Key(parent, Keys.Down);
             Type(parent, "Goods_No", "TZ001");
             parent.FocusedRowHandle = 1;
-            Answer(new Action<Form>(f => { f.Controls.Find("txtFilter", true)[0].Text = "休闲短裤"; Click(f, "btnOK"); }));
+            Answer(PickGoods("休闲短裤"));
             Key(parent, Keys.Enter);
             // This order shows that the pick into the middle row neither inserted an extra row nor
             // overwrote TZ001.
@@ -252,7 +252,7 @@
             // covers the redraw caused by the pick. The name cell of that row must lie inside the
             // union.
             inner.Invalidated += (s, e) => { if (Equals(parent.GetRowCellValue(3, "Goods_Name"), "运动袜")) drawn = Rectangle.Union(drawn, e.InvalidRect); };
-            Answer(new Action<Form>(f => { f.Controls.Find("txtFilter", true)[0].Text = "运动袜"; Click(f, "btnOK"); }));
+            Answer(PickGoods("运动袜"));
             Key(parent, Keys.Enter);
             Assert.Equal("W001", parent.GetRowCellValue(3, "Goods_No"));
             Assert.True(drawn.Contains(inner.GetCellDisplayRectangle(inner.Columns["Goods_Name"].Index, 3, false)));
@@ -269,13 +269,13 @@
             // list cell. Each keeps the dialog's first row and then closes it.
             Answer(new Action<Form>(f => { warehouse = FirstRow(f); Click(f, "btnClose"); }), new Action<Form>(f => { supply = FirstRow(f); Click(f, "btnClose"); }));
             LinkLabel label = Get<LinkLabel>("linkLabel1");
-            // OnLinkClicked and OnCellMouseClick are protected, so reflection calls them directly
-            // to raise the same click events.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+            // OnLinkClicked and OnCellMouseClick are protected, so Raise calls them through
+            // reflection to raise the same click events.
+            Raise(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
             DataGridView list = Get<ReportControl>("reportControl1").GridView.GridControl.InnerGrid;
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
             // This is a single left click on row 0 of the supplier number column.
-            typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { new DataGridViewCellMouseEventArgs(list.Columns["供应商编号"].Index, 0, 1, 1, click) });
+            Raise(list, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(list.Columns["供应商编号"].Index, 0, 1, 1, click));
             Assert.StartsWith("W02 副仓", warehouse);
             Assert.StartsWith("S02 ", supply);
         }
@@ -289,6 +289,30 @@
             Assert.NotNull(Form.DataSource);
             Form.Close();
             Assert.Null(Form.DataSource);
+        }
+
+        /// <summary>
+        /// A reply for the goods picker that types the filter text and confirms with OK. It is
+        /// queued with Answer before the step that opens the picker.
+        /// </summary>
+        private Action<Form> PickGoods(string filter)
+        {
+            return f => { f.Controls.Find("txtFilter", true)[0].Text = filter; Click(f, "btnOK"); };
+        }
+
+        /// <summary>The grid of the size dialog.</summary>
+        private static DataGridView DialogGrid(Form dialog)
+        {
+            return (DataGridView)dialog.Controls.Find("grid", true)[0];
+        }
+
+        /// <summary>
+        /// Calls the protected event method declared on T, raising the same event a real click
+        /// on the control would.
+        /// </summary>
+        private static void Raise<T>(T control, string method, EventArgs args) where T : Control
+        {
+            typeof(T).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
     }
 
